Items in the certificate store tree are not live data: to see a newer state, callers have to query the child again. A child taken from the tree does not know where it came from, so code holding only that item can neither repeat the query nor go back up.

Please let an item obtained as a child report its parent and its position there, and let it be fetched afresh from that place. Items that were not obtained as children should say so clearly. Existing ways of creating and listing items must keep working.

The class comment tells callers that an item is not a static piece of data and that they have to query GetChild again to get an update. That advice only helps someone who still has the parent and the index. GetChild receives both, passes them to ePassCertStoreGetChild, and then builds the result from CertType and the returned handle alone. The two facts needed to follow the advice are dropped at the very point where they are known.

The awkwardness is worst with the Childs enumeration. It counts through the indexes itself and yields only GetChild(i), so a caller in a foreach loop never sees i. Anyone who keeps one of those items and later wants its current state has to carry a separate counter and a reference to the item that was enumerated. Walking back up the tree has the same trouble, since nothing in a child points to the item above it.

I want the child to carry its origin: a reference to the parent item and the index it was read at. Two read-only properties, Parent and ChildIndex, expose them, and a method, GetUpdate, repeats the query through the parent. Because GetUpdate simply calls GetChild on the parent, a failing native call is reported through the same AssertApi3 check as any first query, and the result carries the same parent and index, so it can be updated again later.

The alternative is to swap the handle inside the existing object. I don't like that here. An item is built around a handle given to the base constructor, and changing it underneath would alter what other holders of the same reference see; it would probably also raise questions about who releases the old handle, which would have to be checked in CertObject. Returning a new item fits what GetChild already does and leaves the old one as it was.

Take an item root and call root.GetChild(2). Under the present lines the result is a CertItem with root's CertType and the child's handle, and the number 2 is gone once the call returns. Under the new lines the same call gives an item with the same type and handle whose Parent is root and whose ChildIndex is 2, and GetUpdate on it performs root.GetChild(2) again. In a foreach over root.Childs, the first item reports 0 and the second 1, with no change to the loop, because it already goes through GetChild.

Items that do not come from GetChild need a definite answer. CertStore.GetItem and CertStore.AddItem construct items directly from a type and an index or a data blob, and those have no parent item. For them Parent is null and ChildIndex is -1, which cannot be confused with the valid first position 0. The field initialisers supply these values, so none of the existing constructors has to change. GetUpdate on such an item throws InvalidOperationException; returning the item itself would look like a successful update when nothing had been read.

The index is a position, not an identity. If the store changes so that another certificate now sits at index 2, GetUpdate returns that one. A caller who queries GetChild(2) by hand is in exactly the same situation, so this is no new hazard, but the method's comment should say it plainly. Nor does the method refresh the parent first: it asks the very parent object the child was read from, which is what the class comment has always told callers to do.

The origin travels through a new private constructor beside the internal one. The internal constructor keeps its signature, since other code in the assembly probably uses it, and an item made that way counts as having no parent. One side effect is worth knowing: a child now holds a reference to its parent, and through it to the whole chain above, so those objects stay reachable for as long as the child does. The chain is only as long as the tree is deep, and GetUpdate needs the parent anyway.

A test should pin down that GetChild(n) yields an item whose Parent is the same reference as the queried item and whose ChildIndex is n, and that the items from Childs count up from 0. It should check that GetUpdate returns a different object with the same Parent and ChildIndex, and that a default-constructed item reports null and -1 and throws InvalidOperationException from GetUpdate. The parts that reach a child need a store with at least one nested item; the last one probably runs without a token.

@@ -9,10 +9,15 @@
     /// It can be used to dive into the store tree and to view the actual data.
     /// These is no need to free or keep anything alive other than this 'reference'.
     /// Also note that this object is not a static piece of data, you will need to
-    /// query GetChild again to get an update.
+    /// query GetChild again to get an update. An item obtained as a child remembers
+    /// its parent and its index there, so GetUpdate can repeat that query.
     /// </summary>
     public sealed class CertItem : CertObject
     {
+        // Where this item was obtained from; only set for items returned by GetChild.
+        private readonly CertItem parent = null;
+        private readonly int childIndex = -1;
+
         /// <summary>
         /// Creates an undefined item.
         /// </summary>
@@ -40,6 +45,35 @@
         internal CertItem(CertItemType type, IntPtr handle) : base(type, handle) {}
 
         /// <summary>
+        /// Creates an item that was obtained as a child of another item.
+        /// </summary>
+        /// <param name="type">The type of the item represented.</param>
+        /// <param name="handle">The handle of the item.</param>
+        /// <param name="parent">The item that was queried.</param>
+        /// <param name="childIndex">The index that was queried.</param>
+        private CertItem(CertItemType type, IntPtr handle, CertItem parent, int childIndex) : base(type, handle)
+        {
+            this.parent = parent;
+            this.childIndex = childIndex;
+        }
+
+        /// <summary>
+        /// The item this one was obtained from, or null if it was not obtained as a child.
+        /// </summary>
+        public CertItem Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The index at which this item was obtained from its parent, or -1 if it was not obtained as a child.
+        /// </summary>
+        public Int32 ChildIndex
+        {
+            get { return childIndex; }
+        }
+
+        /// <summary>
         /// The number of children of this item, if applicable.
         /// </summary>
         public Int32 ChildCount
@@ -57,12 +91,12 @@
         /// Gets a child.
         /// </summary>
         /// <param name="index">The index of the child. If wrong, error will be generated. Also, if the item is backed by file, no items can be accessed.</param>
-        /// <returns></returns>
+        /// <returns>The child, with this item as its Parent and the given index as its ChildIndex.</returns>
         public CertItem GetChild(int index)
         {
             IntPtr handle = IntPtr.Zero;
             ePassNative.AssertApi3(ePassNative.ePassCertStoreGetChild(Handle, index, ref handle));
-            return new CertItem(CertType, handle);
+            return new CertItem(CertType, handle, this, index);
         }
 
         /// <summary>
@@ -78,5 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Queries the parent again for the child at the index of this item. This item itself is not changed.
+        /// If the store has changed, a different certificate may be found at that index.
+        /// </summary>
+        /// <returns>A new item describing what the parent now holds at ChildIndex.</returns>
+        /// <exception cref="InvalidOperationException">This item was not obtained as a child.</exception>
+        public CertItem GetUpdate()
+        {
+            if (parent == null)
+                throw new InvalidOperationException("The item was not obtained as a child of another item.");
+            return parent.GetChild(childIndex);
+        }
+
     }
 };
